When a product kit is imported, every stored category relation and bundle entry marked as missing from the incoming data is deleted. A site that places kits in extra categories by hand, such as a campaign category, or adds its own bundle entries, loses that work on each import. A site's own derived writer should be able to decide, relation by relation and separately for categories and bundle entries, whether such a stored relation is removed or left alone. Sites that do nothing must get exactly the removals they get today, with their existing registration still working.

The place that matters is GroupRelations. For categories and again for bundle entries it asks ContentRelationMapper for two results, then appends RelationsToAddOrUpdate to one list and RelationsToRemove to the other. The second append is unconditional: whatever the mapper marks for removal goes straight into relationsToRemove, and Write hands that list to RemoveRelations. Between the mapper's verdict and the deletion there is no point at which a site is asked about an individual relation.

That is right when the import owns everything about a kit. It is wrong as soon as somebody else also maintains relations on it. The mapper sees only stored relations and incoming ones, so a category assigned by an editor probably looks the same to it as a category the source system has dropped. Only the site knows which is which, so the decision has to be offered to the site and not guessed here.

Take a kit stored under two categories, Posters and Campaign, while the incoming data names only Posters. The mapper presumably returns Posters to add or update and Campaign to remove. Under the present lines relationsToRemove then holds the Campaign relation and it is deleted on this import, and on every later one if the editor puts it back. With a writer whose category decision answers false for Campaign, relationsToRemove stays empty, Posters is still updated, and Campaign remains as stored.

Bundle entries work the same way. If a kit has stored entries for a mug, a card and a gift box, and the incoming kit lists the mug and the card, the gift box entry is what the mapper should mark. Today it is removed. If the new decision for bundle entries answers false for it, it stays, and if it answers true, which is the default, the outcome is the same as now.

I want two separate decisions, ShouldRemoveCategoryRelation and ShouldRemoveBundleEntry, because the two kinds of relation mean different things. Keeping an extra category affects where a kit is found, while keeping an extra entry affects what the customer buys. A site may well want the first and never the second. Typed parameters also spare an override from testing the relation type itself. A plain on/off switch for each kind would be shorter, but it would force a site to keep every stale category in order to protect one, and the per-relation form can express the switch anyway by returning a constant.

Overridable members suit this class better than a new constructor argument. GroupRelations and SaveProductKit are already protected virtual, so deriving is the way the class invites customisation. The example site registration also names the writer as a type, ProductKitWriter<ProductKitDto, Kit>, next to its transformer, which suggests that a container builds it. An extra constructor parameter could then need a registration of its own, whereas a derived type simply takes the writer's place in that list.

A site could override GroupRelations today and filter the list after calling the base method. That works, but it has to pick category relations and bundle entries back out of one mixed List<Relation>, and the rule it wants to state is buried in list handling. Asking the question where the relations are still separated is clearer, and it leaves the signature of GroupRelations alone so that existing overrides still compile. An override that never calls the base method will not consult the new decisions, which I think is acceptable and worth stating in the summary comment.

Where the filter sits matters. I could drop protected relations from the stored set before the mapper runs, but then an incoming relation equal to a protected one would find no stored counterpart and would probably be treated as new. Filtering the mapper's removal result avoids that: matching happens against the full stored set, and the decision is asked only about relations already marked for removal. It follows that an override can never block an addition or an update, only a deletion.

Timing is also simple to reason about. GroupRelations runs before both UpdateRelations and RemoveRelations, so each decision is taken before any relation of that kit is written. If an override throws, the kit's relations are untouched, although the kit itself has already been saved by then. A relation that is kept is in neither list, so it is not rewritten either and keeps whatever values it has in the repository. I note this next to the two repository calls, since a reader there might otherwise assume that everything unmatched is gone afterwards.

One thing still has to be checked in the mapper's comparers, which is whether a changed bundle entry, say with a new quantity, counts as a match. If the comparison includes such values, the old version of an entry would be marked for removal while the new one is added, and an override that keeps it would be answering about a relation the import does know. I expect the comparers to look only at which items are linked, because updates run before removals and the opposite reading would be awkward already. The override also receives the whole ProductKitToSave, so it can look at the incoming entries before answering.

The cost of keeping relations falls on the site that asks for it. A category the source system really has dropped stays if the override is too generous, and nothing later in this class cleans it up. That is why the default has to be removal, and why the comments say plainly that false leaves the relation as it is stored.

Tests should pin down the default first: with no override, every relation the mapper marks reaches RemoveRelations, for both kinds and in the same order, categories before bundle entries. Then a derived writer that refuses one category should show that only that relation is missing from the removals while the updates are unchanged, and that bundle entries are unaffected. The mirror case for bundle entries is worth having, as is one with an incoming relation that matches a stored one, to show that the decision is not asked about it.

@@ -3,9 +3,10 @@
  * bundle-entry relations in line with the incoming data. For each item the bundle is saved and
  * published, and its link is rebuilt from the content ID. The relations already stored around the
  * kit are then read, the incoming relations are pointed at the saved kit, and a mapper splits them
- * into relations to add or update and relations to remove. The method is an iterator, so nothing
- * is written until the caller enumerates the result, and each item is written only as it is
- * reached.
+ * into relations to add or update and relations to remove. A derived writer can keep stored
+ * relations that are marked for removal, such as a category that an editor assigned by hand; by
+ * default they are all removed. The method is an iterator, so nothing is written until the caller
+ * enumerates the result, and each item is written only as it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 
 				GroupRelations(relations, saveObject, relationsToUpdate, relationsToRemove);
 
-				// Additions and updates are applied before removals.
+				// Additions and updates are applied before removals. A stored relation that
+				// ShouldRemoveCategoryRelation or ShouldRemoveBundleEntry chose to keep is in
+				// neither list, so it stays exactly as it is stored.
 				_relationRepository.UpdateRelations(relationsToUpdate);
 				_relationRepository.RemoveRelations(relationsToRemove);
 
@@ -115,8 +118,11 @@
 
 		/// <summary>
 		/// Sorts the stored relations into NodeEntryRelation and BundleEntry with OfType. Each set
-		/// is passed to the mapper with its incoming counterpart and comparer, and the mapper's
-		/// results are appended to the caller's two lists.
+		/// is passed to the mapper with its incoming counterpart and comparer. The relations to add
+		/// or update are appended to the caller's list as they are. The relations to remove are
+		/// appended only if <see cref="ShouldRemoveCategoryRelation"/> or
+		/// <see cref="ShouldRemoveBundleEntry"/> agrees. An override that does not call this method
+		/// has to consult those two itself.
 		/// </summary>
 		protected virtual void GroupRelations(Relation[] relations, ProductKitToSave<TProductKit> productKitToSave, List<Relation> relationsToAdd, List<Relation> relationsToRemove)
 		{
@@ -126,7 +132,16 @@
 				ContentRelationMapper<NodeEntryRelation>.CompareNodeEntryRelations);
 
 			relationsToAdd.AddRange(categoryRelations.RelationsToAddOrUpdate);
-			relationsToRemove.AddRange(categoryRelations.RelationsToRemove);
+
+			// The filter is applied to the mapper's result, not to the stored relations, so that
+			// incoming relations are still matched against everything that is stored.
+			foreach (NodeEntryRelation storedRelation in categoryRelations.RelationsToRemove)
+			{
+				if (ShouldRemoveCategoryRelation(storedRelation, productKitToSave))
+				{
+					relationsToRemove.Add(storedRelation);
+				}
+			}
 
 			var bundleRelations = ContentRelationMapper<BundleEntry>.GetRelations(
 				relations.OfType<BundleEntry>(),
@@ -134,7 +149,42 @@
 				ContentRelationMapper<BundleEntry>.CompareBundleEntries);
 
 			relationsToAdd.AddRange(bundleRelations.RelationsToAddOrUpdate);
-			relationsToRemove.AddRange(bundleRelations.RelationsToRemove);
+
+			foreach (BundleEntry storedEntry in bundleRelations.RelationsToRemove)
+			{
+				if (ShouldRemoveBundleEntry(storedEntry, productKitToSave))
+				{
+					relationsToRemove.Add(storedEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a stored category relation that the mapper marked for removal is really
+		/// removed. Returns true by default, so the kit's categories follow the incoming data.
+		/// Override it to keep relations that are maintained outside the import, for example the
+		/// relation to a campaign category.
+		/// </summary>
+		/// <param name="storedRelation">The category relation marked for removal.</param>
+		/// <param name="productKitToSave">The kit being written, with its incoming relations.</param>
+		/// <returns>True to remove the relation, false to leave it as it is stored.</returns>
+		protected virtual bool ShouldRemoveCategoryRelation(NodeEntryRelation storedRelation, ProductKitToSave<TProductKit> productKitToSave)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a stored bundle entry that the mapper marked for removal is really
+		/// removed. Returns true by default, so the kit's contents follow the incoming data.
+		/// Override it to keep entries that are maintained outside the import. A kept entry remains
+		/// part of what the customer buys.
+		/// </summary>
+		/// <param name="storedEntry">The bundle entry marked for removal.</param>
+		/// <param name="productKitToSave">The kit being written, with its incoming relations.</param>
+		/// <returns>True to remove the entry, false to leave it as it is stored.</returns>
+		protected virtual bool ShouldRemoveBundleEntry(BundleEntry storedEntry, ProductKitToSave<TProductKit> productKitToSave)
+		{
+			return true;
 		}
 
 		protected virtual ContentReference SaveProductKit(TProductKit productKit)
